The DocBook options only let the user type the output file name. There is no way to pick a folder or file from disk, so a long path must be entered by hand, and a slip goes unnoticed there. Let the user choose the file in the usual Windows save dialog as well, starting from the name already entered where that makes sense. Cancelling must leave the name alone, odd text in the box must not break anything, and choosing an existing file should not ask about overwriting. The layout must still follow the control's width.

The control today consists of a label and a text box. The box sits at 7, 20 and is 228 wide, so its right edge is at 235, while the control itself is 304 wide. That leaves 69 pixels to the right that nothing uses. The only way to give a DocBook output its file name here is to type it, and for an output file that usually means typing a whole path from memory.

The need is a way to point at the file, and the platform already has the right dialog for it. I choose SaveFileDialog over OpenFileDialog because the file is something the program is going to produce: it often does not exist yet, and an open dialog is built around files that do. A folder picker would settle only half of the name. The text box stays fully usable, so anyone who prefers typing loses nothing.

The button goes into the empty strip beside the box, at 241 and 60 wide, so it ends at 301 inside the 304. That leaves a gap of 6 pixels to the box, and the box keeps its starting size. At 23 high and starting at 18, it centres on the box closely enough. It gets TabIndex 2, directly after the box, so the keyboard order follows the reading order.

Resizing is what makes this more than one extra control. The handler computes the box width as the starting width plus the growth of the control. At 404 wide the box becomes 328 and its right edge lands on 335, which would run straight over a button left standing at 241. So the button has to move by the same amount: 241 + 404 - 304 gives 341, again 6 pixels from the box, and it ends at 401. At 200 wide the box shrinks to 124, ending at 131, and the button starts at 137.

I could anchor the button to the right edge instead. That would put two layout mechanisms side by side in one small control, one by anchors and one by arithmetic, and the two could drift apart once either is changed. Recording the button's starting position in the constructor next to the two widths, and shifting it in the same handler, keeps one rule for both controls. The present check for a zero starting width also covers the button, so early resizes leave it alone until the starting values are known.

A chosen name goes into the text box, not directly into the output object. The header comment says Bind attaches the output, and the box is the part the user already edits, so a picked name then probably travels the same way as a typed one. It also means the box always shows what was picked. What still has to be checked is that setting Text from code reaches the output at once, as a keystroke should. The tab that owns this control creates it without arguments and then calls Bind with the output; neither call has to change.

The dialog should open where the user already is. I split the current text at the last directory separator, so C:\docs\book.xml gives the folder C:\docs\ and the name book.xml. The folder becomes the starting folder only if it exists; otherwise the dialog picks its own. A relative folder is turned into a full path first, because a starting folder is not dependable as a relative one. An empty box simply gives an empty name and no starting folder.

The text box accepts anything, and that matters here. Today a text such as a|b.xml just sits in the box. Handed to the dialog as a file name, it may make the dialog fail to open, and some Path methods throw on such characters in the older framework. That is why I split with plain string calls, and Directory.Exists answers false for a bad path instead of throwing. The name is passed on only if it holds none of the invalid file name characters. With a|b.xml the dialog therefore opens with no name filled in, and the user can choose a proper one. A drive-relative text like C:book.xml is treated the same way, because of the colon.

Three dialog settings need a reason. The overwrite prompt is off, since picking a name writes nothing at that moment, and pointing at last time's output is the normal case; a warning would be misleading. RestoreDirectory is on, because the dialog can otherwise move the process's current directory, and a relative output name elsewhere in the program would then silently mean another place. The default extension is xml, with an all-files filter beside it, so a name entered without an extension gets one and other extensions remain possible.

One consequence is worth knowing: the dialog always returns a full path. Someone who has out\book.xml in the box and confirms the dialog ends up with an absolute path in its place. I do not try to make it relative again, because it is not certain which folder such a name is meant to be relative to, and guessing wrongly would be worse than a long path. Cancelling skips the assignment, so a relative name survives just looking around.

A test can pin down the layout without showing any dialog: create the control, set its width to 404 and then to 200, and check that the gap between the box and the button equals the starting gap each time. The exact numbers hold only when no font scaling applies, so comparing against the starting values is safer. The dialog itself needs a check by hand with an existing path, a path in a missing folder, an empty box, a text with an invalid character, and a cancel. The file comment also has to mention the button and its recorded position, since it describes how the layout works.

@@ -1,12 +1,13 @@
 /*
- * Edits the file name of a DocBookOutput through a label and a text box that widens and narrows
- * with the control. Bind attaches the output, and the constructor records the starting widths that
- * the resize handler works from.
+ * Edits the file name of a DocBookOutput through a label, a text box that widens and narrows with
+ * the control, and a Browse button that stays to the right of the box. Bind attaches the output, and
+ * the constructor records the starting widths and button position that the resize handler works from.
  */
 namespace Jaltetor.TechWriter
 {
 	using System;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Windows.Forms;
 
 	using Jaltetor.TechWriter.Common;
@@ -21,11 +22,13 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label mFileLabel;
 		private System.Windows.Forms.TextBox mFileName;
+		private System.Windows.Forms.Button mBrowse;
 
 		private DocBookOutput mOutput = null;
 
 		private int mOriginalWidth = 0;
 		private int mOriginalBoxWidth = 0;
+		private int mOriginalBrowseLeft = 0;
 		#endregion
 
 		#region Construction and Cleanup
@@ -46,6 +49,7 @@
 		{
 			this.mFileLabel = new System.Windows.Forms.Label();
 			this.mFileName = new System.Windows.Forms.TextBox();
+			this.mBrowse = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mFileLabel
@@ -64,10 +68,21 @@
 			this.mFileName.Size = new System.Drawing.Size(228, 20);
 			this.mFileName.TabIndex = 1;
 			// 
+			// mBrowse
+			// 
+			this.mBrowse.Location = new System.Drawing.Point(241, 18);
+			this.mBrowse.Name = "mBrowse";
+			this.mBrowse.Size = new System.Drawing.Size(60, 23);
+			this.mBrowse.TabIndex = 2;
+			this.mBrowse.Text = "Browse...";
+			this.mBrowse.UseVisualStyleBackColor = true;
+			this.mBrowse.Click += new System.EventHandler(this.mBrowse_Click);
+			// 
 			// DocBookGroup
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.mBrowse);
 			this.Controls.Add(this.mFileName);
 			this.Controls.Add(this.mFileLabel);
 			this.Name = "DocBookGroup";
@@ -87,6 +102,8 @@
 			// gives a box of 228 + 404 - 304 = 328.
 			mOriginalWidth = this.Width;
 			mOriginalBoxWidth = this.mFileName.Width;
+			// The button moves by as much as the box grows, so the gap between them stays the same.
+			mOriginalBrowseLeft = this.mBrowse.Left;
 		}
 
 		/// <summary>
@@ -107,6 +124,53 @@
 			if (mOriginalWidth == 0)
 				return;
 			this.mFileName.Width = this.mOriginalBoxWidth + this.Width - this.mOriginalWidth;
+			this.mBrowse.Left = this.mOriginalBrowseLeft + this.Width - this.mOriginalWidth;
+		}
+
+		/// <summary>
+		/// Lets the user pick the output file. The choice goes into the text box, so it reaches the
+		/// output the same way as typed text.
+		/// </summary>
+		private void mBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "DocBook File Name";
+				dialog.Filter = "DocBook files (*.xml)|*.xml|All files (*.*)|*.*";
+				dialog.DefaultExt = "xml";
+				// Picking a name writes nothing, so an existing file needs no warning.
+				dialog.OverwritePrompt = false;
+				// Relative file names depend on the current directory, so the dialog must not move it.
+				dialog.RestoreDirectory = true;
+				StartDialogAt(dialog, this.mFileName.Text);
+
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					this.mFileName.Text = dialog.FileName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the dialog at the current file name, as far as that name is usable.
+		/// </summary>
+		private static void StartDialogAt(SaveFileDialog dialog, string current)
+		{
+			// The box takes any text, so it is split by hand; Path methods may throw on invalid characters.
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			int nameStart = current.LastIndexOfAny(separators) + 1;
+			string directory = current.Substring(0, nameStart);
+			string name = current.Substring(nameStart);
+
+			if (Directory.Exists(directory))
+			{
+				dialog.InitialDirectory = Path.GetFullPath(directory);
+			}
+			// The dialog may fail to open on an invalid name, so such a name is left out.
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+			{
+				dialog.FileName = name;
+			}
 		}
 	}
 }
